When only one of sample and target has a concentration or thickness recorded, the spectrum adjustment fills the gap with a fixed 1.0 or 0.0. The two sides are then treated as prepared differently, although nobody measured a difference, and this can skew the adjusted spectrum. Callers should be able to ask that a missing value be taken as equal to the other side's. Without that request, results must stay as they are.

GetAdjustedSpectrum fills each missing concentration with 1.0 and each missing thickness with 0.0, separately for sample and target. That is harmless when both sides lack the same value, because both get the same number. It is less harmless when only one side has it: the fixed default then sits opposite a real figure, and the pair reads as a difference in preparation that nobody recorded. The comment above the defaults describes exactly this, with a sample without values set against a target at 0.8 and 25.

What I want is a way for a caller to say that an unknown value should be assumed equal to the known one on the other side. I do this by filling the four nullable locals from each other just before the existing defaults apply. The `??` lines can then stay as they are and still catch the case where neither side has a value. Changing the constants would not help, since no fixed number matches an arbitrary counterpart. Making the matching unconditional would alter numbers for everyone, and whether an absent value means "same as the other" or "use the standard default" is something only the caller knows. So it becomes an optional last parameter, off by default. AttrExtraAdjustedSpectrum and ColibriSpectrumDtoCalculator both call this method; they keep compiling and keep the present defaults until one of them opts in.

With the sample from the comment, the present lines give 1.0 and 0.0 for the sample against 0.8 and 25 for the target. With the option on, the sample becomes 0.8 and 25, so both sides agree. A mixed case shows why it has to work in both directions: take a sample with thickness 30 and no concentration, and a target with concentration 0.5 and no thickness. Today that yields 1.0 and 30 against 0.5 and 0.0. With the option on, both sides come out at 0.5 and 30.

Each quantity is handled by itself, so a known thickness on one side never influences a concentration. Only null counts as missing: an explicit thickness of 0.0 is a real value, is not overwritten, and is copied to the other side if that one is empty. The order of the assignments does not matter, because each one only acts when its own side is null, and copying from a side that is also null leaves null for the defaults to handle. The target object is still dereferenced directly, so the option does not make it optional.

A test should pin the concentration and thickness arguments that reach the calculator's parameter call, probably through a substitute for the calculator interface. The useful cases are the two examples above with the option on, the first one again with it off, both sides empty with it on, which must still give 1.0 and 0.0, and both sides fully populated with different values, which must pass through untouched.

@@ -45,7 +45,10 @@
         IFactsCondition factsCondition,
         SeSampleKind? seSampleKind,
         StdIlluminant stdIlluminant,
-        StdObserver stdObserver)
+        StdObserver stdObserver,
+        // When true, a concentration or thickness known on only one side (sample or target) is
+        // assumed to be the same on the other side, instead of falling back to the fixed default.
+        bool matchMissingThicknessAndConcentration = false)
     {
         // Starts from the raw spectrum, so the None mode and the missing-target path return its
         // values unchanged.
@@ -58,9 +61,22 @@
         var targetConcentration = targetThicknessAndConcentration.Concentration;
         var targetThickness = targetThicknessAndConcentration.Thickness;
 
-        // Missing values default to concentration 1.0 and thickness 0.0. For example, a sample
-        // with no assigned values against a target at concentration 0.8 and thickness 25 gives
-        // assigned 1.0 and 0.0 versus target 0.8 and 25.
+        // On request, a value missing on one side is taken from the other, so that an unrecorded
+        // value is not treated as a difference between sample and target. Concentration and
+        // thickness are matched independently, and only null counts as missing: an explicit 0.0
+        // is kept.
+        if (matchMissingThicknessAndConcentration)
+        {
+            assignedConcentration ??= targetConcentration;
+            assignedThickness ??= targetThickness;
+            targetConcentration ??= assignedConcentration;
+            targetThickness ??= assignedThickness;
+        }
+
+        // Values still missing default to concentration 1.0 and thickness 0.0. For example, a
+        // sample with no assigned values against a target at concentration 0.8 and thickness 25
+        // gives assigned 1.0 and 0.0 versus target 0.8 and 25 without matching, and 0.8 and 25 on
+        // both sides with it.
         var corTargetConcentration = targetConcentration ?? 1.0;
         var corTargetThickness = targetThickness ?? 0.0;
         var corAssignedConcentration = assignedConcentration ?? 1.0;
